The update job tests look at the machine unevenly once a run has ended. After a failed apply nothing checks the Fonts file or the product's own version, and no test checks the version recorded for Fonts. The two-product case ignores recorded versions altogether.

Please make the outcome checks complete for successful, cancelled and failed runs. Also cover a failure in either component's cabinet, an update that succeeds when run again after a failure, and a cancel while two products are being updated. A half-undone update would leave a machine misreporting what it has installed.

The tests that end in a rollback are meant to show that the machine is as it was before the run, but each one samples a different part of it. The cancel test reads viewer.txt, viewer.dat, fonts.txt and the Delta of Viewer and of the product. The failed-apply test reads only the two viewer files and Viewer's Delta. Neither reads the Delta of Fonts, and neither does the success test, although it does check that fonts.txt moves to "fonts 6".

That matters because files and recorded versions are separate pieces of state. Suppose a failed run restores every file and Viewer's Delta but leaves the product's Delta at "6". Under the present failed-apply assertions viewer.txt reads "viewer 5", viewer.dat is null and Viewer's Delta is "5", so the test passes. The machine would nevertheless claim a version it does not have, and a later check would probably skip the product as up to date.

I want one description of the whole machine, used wherever a run ends. AssertMachineAt takes the delta and the expected content of the added file. For "5" and null it expects "viewer 5", no viewer.dat, "fonts 5", and "5" for the product, Viewer and Fonts. For "6" and "new file" it expects the updated counterparts. In the half-restored example above, it now fails on the product's Delta, with "5" expected and "6" found.

I could simply add the missing assertions to each test, but that is how the present unevenness can creep back: the next file or component gets added to one list and forgotten in another. Comparing a snapshot taken before the run with one taken after would also work for rollbacks, yet it says nothing about a successful run, and it would happily accept a wrong starting state. Literal expectations serve both directions and keep every value that is checked today.

The Delta checks get their own small helper, AssertDeltas, because the two-product case needs them for different names. It takes the product, the expected value and the components, reads the product's Delta, then each component's under the product's key. This is the same path shape that the tests already use for Viewer. The one thing I infer is that Fonts records its Delta in the same way as Viewer and starts at "5"; its file content, "fonts 5" becoming "fonts 6", makes that very probable, but it is worth confirming on the first run.

The failed-apply test breaks only Fonts.cab. Which component fails decides how much there is to undo, so a single choice of cabinet exercises one situation at most. I turn the test into a theory over Viewer.cab and Fonts.cab. Whatever order the engine applies them in, one of the two cases has the broken cabinet earlier than the other, so I need not build the order into the test. Both cases expect Error_No_Cabinet_File from the run and as the only dialog, since the damage is the same plain text in place of a cabinet.

A rollback is also only useful if the user can try again. Nothing in the failed-apply test goes past the restored state, so leftovers that block the next attempt would go unnoticed. I read the good cabinet's bytes before overwriting it, and once the rollback has been checked I write them back and go through the steps again. The second check must return OK, RunUpdate must return OK, and the machine must be at "6" with viewer.dat holding "new file".

Before that second attempt I call Clear, which the success test already relies on to remove the download folder. That keeps the retry about the state of the installation rather than about whether a broken download left in the temp folder is reused. Reuse of a bad download is a fair question too, but it is a different one, and I would not want this test to decide it by accident. I use RunUpdate for the second pass because the success test already pins its OK result.

For two products, the present test proves that each Help file lands in its own folder, with "alpha help 2" and "beta help 2". It never looks at the recorded versions, so an engine that mixed up the two same-named Help components in the registry would pass as long as the files were right. Both products and both Help components are now expected at "2" after a successful run.

The same pair is also the natural setting for a cancel. I add a case that switches the step to Abort from the apply callback, exactly as the single-product test does, and expects Error_UserAbort with neither index.htm present and every Delta back at "1". The installed Help part is set up without any file, so null is the right expectation there. The callback cancels as soon as it is called, so this does not claim that both products had been applied by then; it claims that neither is left changed.

To share that setup I move it into PublishTwoProducts, which resets the box and installs and publishes Alpha and Beta with their own install paths. Its content stays the same, and the existing test now starts by calling it. I prefer this to a second copy, since the per-product Path setting is easy to leave out and, without it, the two index.htm files would probably land in the same place.

No existing expectation is weakened: each literal value that leaves a test body comes back through the shared check with the same result, and the dialog and return-code assertions stay where they are. The failed-apply test gets a longer name, because it now also promises that the update can be run again, and its comment speaks of the machine as a whole instead of Viewer alone. If the engine turns out to miss one of these restorations, a red test here is the correct outcome, and the expectation should not be relaxed to suit it.

@@ -28,6 +28,25 @@
             m.InstallAndPublish();
         }
 
+        // The whole of the published product: every file, and the Delta of the product and of both
+        // components. addedFile is what viewer.dat holds, null before the update brings it.
+        private void AssertMachineAt(string delta, string addedFile)
+        {
+            Assert.Equal("viewer " + delta, m.Box.ReadInstalled("Bin\\viewer.txt"));
+            Assert.Equal(addedFile, m.Box.ReadInstalled("Bin\\viewer.dat"));
+            Assert.Equal("fonts " + delta, m.Box.ReadInstalled("Fonts\\fonts.txt"));
+            AssertDeltas(EngineMachine.Product, delta, "Viewer", "Fonts");
+        }
+
+        private static void AssertDeltas(string product, string delta, params string[] components)
+        {
+            Assert.Equal(delta, Sandbox.RegValue(product, "Delta"));
+            foreach (string component in components)
+            {
+                Assert.Equal(delta, Sandbox.RegValue(product + "\\" + component, "Delta"));
+            }
+        }
+
         [Fact]
         public void Notices_come_from_the_server()
         {
@@ -78,12 +97,7 @@
             UpdatePage.UpdateCheck(new List<string>());
 
             Assert.Equal(UpdateServerResult.OK, UpdatePage.m_updateServer.RunUpdate());
-            Assert.Equal("viewer 6", m.Box.ReadInstalled("Bin\\viewer.txt"));
-            Assert.Equal("new file", m.Box.ReadInstalled("Bin\\viewer.dat"));
-            Assert.Equal("fonts 6", m.Box.ReadInstalled("Fonts\\fonts.txt"));
-            // Both the product's and the component's Delta move to 6.
-            Assert.Equal("6", Sandbox.RegValue(EngineMachine.Product, "Delta"));
-            Assert.Equal("6", Sandbox.RegValue(EngineMachine.Product + "\\Viewer", "Delta"));
+            AssertMachineAt("6", "new file");
             string log = File.ReadAllText(Path.Combine(Temp, "Update.log"));
             Assert.Contains("[Download]", log);
             Assert.Contains("Apply talretecutils_2020 Viewer", log);
@@ -97,8 +111,8 @@
             Assert.False(Directory.Exists(Temp));
         }
 
-        [Fact]
-        public void Two_products_with_a_same_named_component_each_get_their_own_files()
+        // Alpha and Beta in place of the usual product, each with a Help component going from 1 to 2.
+        private void PublishTwoProducts()
         {
             m.Box.Reset();
             foreach (string name in new[] { "Alpha", "Beta" })
@@ -111,6 +125,12 @@
                 // written under that product's own folder.
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Constants.HKLM_UPDATE + "\\" + name + "_2021", "Path", Path.Combine(m.Box.InstallPath, name));
             }
+        }
+
+        [Fact]
+        public void Two_products_with_a_same_named_component_each_get_their_own_files()
+        {
+            PublishTwoProducts();
             UpdatePage.Init();
             UpdatePage.GetADUri();
             UpdatePage.UpdateCheck(new List<string>());
@@ -118,6 +138,24 @@
             Assert.Equal(UpdateServerResult.OK, UpdatePage.m_updateServer.RunUpdate());
             Assert.Equal("alpha help 2", m.Box.ReadInstalled("Alpha\\Help\\index.htm"));
             Assert.Equal("beta help 2", m.Box.ReadInstalled("Beta\\Help\\index.htm"));
+            AssertDeltas("Alpha_2021", "2", "Help");
+            AssertDeltas("Beta_2021", "2", "Help");
+        }
+
+        [Fact]
+        public void Abort_during_a_two_product_run_leaves_neither_product_changed()
+        {
+            PublishTwoProducts();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            UpdatePage.UpdateCheck(new List<string>());
+            UpdatePage.ApplyProgress = value => UpdatePage.CurrentUpdateStep = UpdatePage.UpdateStepEnum.Abort;   // the cancel button
+
+            Assert.Equal(UpdateServerResult.Error_UserAbort, UpdatePage.DoUpdate());
+            Assert.Null(m.Box.ReadInstalled("Alpha\\Help\\index.htm"));
+            Assert.Null(m.Box.ReadInstalled("Beta\\Help\\index.htm"));
+            AssertDeltas("Alpha_2021", "1", "Help");
+            AssertDeltas("Beta_2021", "1", "Help");
         }
 
         [Fact]
@@ -133,28 +171,35 @@
             Assert.Equal(UpdateServerResult.Error_UserAbort, UpdatePage.DoUpdate());
             // A single UserAbortCheck dialog is raised for the cancel.
             Assert.Equal(new[] { UpdateServerResult.UserAbortCheck }, UpdatePage.Dialogs.ToArray());
-            Assert.Equal("viewer 5", m.Box.ReadInstalled("Bin\\viewer.txt"));
-            Assert.Null(m.Box.ReadInstalled("Bin\\viewer.dat"));
-            Assert.Equal("fonts 5", m.Box.ReadInstalled("Fonts\\fonts.txt"));
-            Assert.Equal("5", Sandbox.RegValue(EngineMachine.Product + "\\Viewer", "Delta"));
-            Assert.Equal("5", Sandbox.RegValue(EngineMachine.Product, "Delta"));
-        }
-
-        [Fact]
-        public void A_failed_apply_rolls_back_to_the_files_there_before()
+            AssertMachineAt("5", null);
+        }
+
+        [Theory]
+        [InlineData("Viewer.cab")]
+        [InlineData("Fonts.cab")]
+        public void A_failed_apply_rolls_back_to_the_files_there_before_and_can_be_run_again(string cabinet)
         {
             // Plain text in place of a cabinet fails this run; whatever it had applied is undone,
-            // so Viewer is back at 5 and the added file is gone.
-            File.WriteAllText(m.ServerFile("Fonts.cab"), "not a cabinet");
+            // so the whole machine is back at 5 and the added file is gone.
+            byte[] good = File.ReadAllBytes(m.ServerFile(cabinet));
+            File.WriteAllText(m.ServerFile(cabinet), "not a cabinet");
             UpdatePage.Init();
             UpdatePage.GetADUri();
             UpdatePage.UpdateCheck(new List<string>());
 
             Assert.Equal(UpdateServerResult.Error_No_Cabinet_File, UpdatePage.DoUpdate());
             Assert.Equal(new[] { UpdateServerResult.Error_No_Cabinet_File }, UpdatePage.Dialogs.ToArray());
-            Assert.Equal("viewer 5", m.Box.ReadInstalled("Bin\\viewer.txt"));
-            Assert.Null(m.Box.ReadInstalled("Bin\\viewer.dat"));
-            Assert.Equal("5", Sandbox.RegValue(EngineMachine.Product + "\\Viewer", "Delta"));
+            AssertMachineAt("5", null);
+
+            // With the good cabinet back on the server and the temp folder cleared, the same update
+            // goes through.
+            File.WriteAllBytes(m.ServerFile(cabinet), good);
+            UpdatePage.m_updateServer.Clear();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            Assert.Equal(UpdateServerResult.OK, UpdatePage.UpdateCheck(new List<string>()));
+            Assert.Equal(UpdateServerResult.OK, UpdatePage.m_updateServer.RunUpdate());
+            AssertMachineAt("6", "new file");
         }
 
         [Fact]
